When an activity ruleset's EVMS settings change, a row offers only its packed signature string. Two signatures that differ show that something moved, but not which field, and roles appear as bare numbers. Reviewers should be able to get a readable list of what differs between an earlier and a later EVMS snapshot: technique, rows added or removed, and for each altered row the formula, estimate, unit and variables before and after. Where a role's name is supplied it should be shown, otherwise its number. Existing signatures must keep exactly the text they have today.

The row holder carries a role id, a formula, an optional estimate, a unit label and a list of variable ids, and the only thing it derives from them is Signature. That string is good for answering yes or no: if two rows give the same text, I treat them as the same. It is poor for answering what changed, because a reader has to split it on the separators and remember which position holds which field. The snapshot above it can label a technique, but offers nothing that relates one set of rows to another.

Take a row with RoleId 3, Formula "a*b", EstValue 2.5, UnitLabel "h" and VariableIds 4 and 7. Its signature is "3|a*b|2.5|h|4,7". If someone changes the formula to "a*c" and clears the estimate, the signature becomes "3|a*c||h|4,7". Everything is there, but an empty slot between two bars is not something to put in front of a reviewer. With the new members the same pair comes out as "Role 3: formula a*b -> a*c; estimate 2.5 -> (none)".

I want this on the snapshot types themselves, as a method on the earlier object that takes the later one. The change tracker already passes the original EVMS snapshot and a freshly captured one to its BuildEvmsChanges step, so both objects exist together at the point where the wording is wanted. How that step words its entries today still has to be checked before it is switched over; nothing here forces it to move, and it compiles and behaves as before until it does.

The obvious alternative is to parse the two signatures and compare the pieces. I reject that because a formula or unit could itself contain the bar, and then the pieces no longer line up. Comparing the real properties avoids the question entirely. For the same reason I do not use Signature to decide whether two rows are equal inside the new comparison; a row counts as unchanged when the role matches and no field difference is found.

Pairing rows needs some care. The role id is the natural key, but nothing in the holder says a role appears only once in Rows, so a dictionary keyed by role could throw on a duplicate. Instead I first pair off rows that are identical on both sides, then pair what remains by role in list order. Whatever is left over on the earlier side is removed, and whatever is left over on the later side is added.

The first pass matters when a role has two rows. Suppose role 3 has formulas "a" and "b", with the other fields alike, and the first one is deleted. Pairing purely by position would claim that "a" turned into "b" and that another row disappeared. Taking the identical "b" rows out first leaves only the "a" row, which is reported as "Role 3: removed". When two rows of one role are both altered there is no way to know which became which, so list order is the tie-breaker.

A consequence is that moving rows around without altering them produces no entries. I think that is right for a description of what differs in the settings, but it is a choice, so I state it beside Rows. The order of variable ids within a row is different: Signature already joins them in order, so swapping 4 and 7 changes the signature today. I keep the description in step with that, and it reads "variables 4, 7 -> 7, 4".

The estimate is the field where the two texts could drift apart. Signature formats it with the invariant culture and gives an empty string for null. I pull that expression into one private property and use it for both the signature and the description, so a difference in one is a difference in the other and the signature keeps its exact text. Comparing the text also keeps a not-a-number estimate from being reported as different from itself. Empty values are displayed as "(none)", but the comparison happens before that substitution, so a unit literally typed as "(none)" still differs from an empty one.

Role names are not in the row at all, only the number. I add an optional name that defaults to an empty string like the other strings here, and a label that falls back to "Role 3" when it is blank. The name stays out of the signature and out of the field comparison, because renaming a role is not an edit to the row. The code that builds rows in the EVMS control can supply it whenever that is convenient; until then the output shows numbers. Variables stay as ids for now.

For the technique I reuse TechniqueLabel on both sides, so the wording matches whatever label that method already gives. One case deserves attention from the caller: the EVMS control returns a fresh EvmsSnapshot when it is disabled. Comparing a populated snapshot with that one reports each earlier row as removed, and the technique going to the label for Unset if it was set before. That is a faithful account of the two objects, and whether to show it is for the caller to decide.

The rest is small. The opening comment says these types only hold values and that two members derive text, which stops being true, so it has to be reworded. The estimate formatting spells out the full globalization namespace; with a using directive it reads more easily in its new home. I keep the arrow as plain "->" to stay within ASCII.

A test should first pin the documented signature "3|a*b|2.5|h|4,7", and the empty slot for a null estimate, since those must not move. Then it should cover two equal snapshots giving an empty list, a technique change alone, one row with several fields altered giving a single entry, a row added and a row removed, and reordered rows giving nothing. The duplicate-role deletion above is the case most likely to break under a later simplification, so it deserves its own test, as does the choice between a supplied role name and the numeric fallback.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders that keep a copy of a ruleset's editable values: name, verb, category, pivot
  * tag, recurrence numbers, flags, template sections with their attributes and placements, team and
- * qualification lists, and EVMS settings. They only hold values; filling and comparing them
- * happens elsewhere. Two members derive text: EvmsSnapshot turns a technique into a display label,
- * and EvmsRowSnapshot folds a row into a single signature string.
+ * qualification lists, and EVMS settings. They mostly just hold values; filling them and comparing
+ * whole rulesets happens elsewhere. The EVMS holders also derive text: EvmsSnapshot turns a
+ * technique into a display label, EvmsRowSnapshot folds a row into a single signature string, and
+ * both can describe in words what a later snapshot changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,15 +80,52 @@
         /// A new snapshot starts with the technique Unset until a value is assigned.
         /// </summary>
         public Telbevex.Base.Business.Evms.EvTechnique Technique { get; set; } = Telbevex.Base.Business.Evms.EvTechnique.Unset;
+        // Change descriptions pair rows by role, so reordering rows alone is not reported.
         public List<EvmsRowSnapshot> Rows { get; set; } = new();
 
         /// <summary>Display label for a technique, drawn from the authorable-technique list.</summary>
         public static string TechniqueLabel(Telbevex.Base.Business.Evms.EvTechnique t)
             => EvTechniqueOption.Authorable.FirstOrDefault(o => o.Value == t)?.Label ?? t.ToString();
+
+        /// <summary>
+        /// Lists in words what differs in a later snapshot: the technique, then altered and removed
+        /// rows, then added rows. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> DescribeChangesTo(EvmsSnapshot later) {
+            var changes = new List<string>();
+            if (Technique != later.Technique)
+                changes.Add($"Technique: {TechniqueLabel(Technique)} -> {TechniqueLabel(later.Technique)}");
+
+            // Pair off unchanged rows first, so that when a role has several rows
+            // a change is not pinned on one that stayed the same.
+            var before = new List<EvmsRowSnapshot>();
+            var after = later.Rows.ToList();
+            foreach (var row in Rows) {
+                var same = after.FindIndex(r => r.RoleId == row.RoleId && row.DescribeChangesTo(r).Count == 0);
+                if (same < 0) before.Add(row);
+                else after.RemoveAt(same);
+            }
+
+            foreach (var row in before) {
+                var match = after.FindIndex(r => r.RoleId == row.RoleId);
+                if (match < 0) {
+                    changes.Add($"{row.RoleLabel}: removed");
+                    continue;
+                }
+                changes.Add($"{after[match].RoleLabel}: {string.Join("; ", row.DescribeChangesTo(after[match]))}");
+                after.RemoveAt(match);
+            }
+
+            changes.AddRange(after.Select(r => $"{r.RoleLabel}: added"));
+            return changes;
+        }
     }
 
     internal class EvmsRowSnapshot {
         public int RoleId { get; set; }
+        // Optional, for display only; not part of the signature or of any comparison.
+        public string RoleName { get; set; } = "";
+        public string RoleLabel => string.IsNullOrWhiteSpace(RoleName) ? $"Role {RoleId}" : RoleName;
         public string Formula { get; set; } = "";
         /// <summary>
         /// Null means no estimate; the signature renders it as an empty field.
@@ -95,6 +134,8 @@
         public string UnitLabel { get; set; } = "";
         public List<int> VariableIds { get; set; } = new();
 
+        private string EstValueText => EstValue?.ToString(CultureInfo.InvariantCulture) ?? "";
+
         /// <summary>
         /// Joins the row's fields with '|' and the variable ids with ','. The estimate is formatted
         /// with the invariant culture so the same value gives the same text on any machine locale.
@@ -102,6 +143,26 @@
         /// give "3|a*b|2.5|h|4,7".
         /// </summary>
         public string Signature
-            => $"{RoleId}|{Formula}|{EstValue?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? ""}|{UnitLabel}|{string.Join(",", VariableIds)}";
+            => $"{RoleId}|{Formula}|{EstValueText}|{UnitLabel}|{string.Join(",", VariableIds)}";
+
+        /// <summary>
+        /// Lists the fields that differ in a later version of this row, each with its value before
+        /// and after, such as "formula a*b -> a*c". The role itself is not compared.
+        /// </summary>
+        public List<string> DescribeChangesTo(EvmsRowSnapshot later) {
+            var changes = new List<string>();
+            AddIfChanged(changes, "formula", Formula, later.Formula);
+            AddIfChanged(changes, "estimate", EstValueText, later.EstValueText);
+            AddIfChanged(changes, "unit", UnitLabel, later.UnitLabel);
+            AddIfChanged(changes, "variables", string.Join(", ", VariableIds), string.Join(", ", later.VariableIds));
+            return changes;
+        }
+
+        private static void AddIfChanged(List<string> changes, string field, string before, string after) {
+            if ((before ?? "") == (after ?? "")) return;
+            var from = string.IsNullOrEmpty(before) ? "(none)" : before;
+            var to = string.IsNullOrEmpty(after) ? "(none)" : after;
+            changes.Add($"{field} {from} -> {to}");
+        }
     }
 }
